A split account can be marked as an accrual and set to the first day of the month, but nothing turns those settings into dates. Given a transaction date, a split should tell which dates it posts on, so that every caller spreads accruals the same way.

Today `_Accrual` and `_FirstDayInMonth` only read and write bits of `_Flags`. They say that a split is spread and where in the month it lands, but not on which dates. Any code that needs the dates has to combine the two flags with `_Periods` and `_EneryNthMonth` itself, and the month arithmetic is easy to get subtly different each time.

I put the calculation on the entity, next to the two flags, because everything it needs apart from the transaction date is already held there. A method taking that date fits better than a property, and it touches neither the flags nor any other state. `GLSplitAccountClient` derives from this class, so it gets the method as well. The result is a `List<DateTime>`, which needs the generic collections namespace imported.

Some cases need a decision. Without accrual, or with zero periods, the answer is the transaction date alone, untouched even when `_FirstDayInMonth` is set. A zero `_EneryNthMonth` most likely means that nobody filled it in, so I read it as every month; otherwise all periods would land on one date. Each date is counted from the start date and not from the previous one, since stepping from date to date would lose the 31st after passing through February. With `_FirstDayInMonth` the first date falls in the transaction's own month, so it can lie before the transaction; that is my reading of the flag and should be checked against how accruals are posted.

With `_Flags` 3, three periods, an interval of 2 and 15 March 2024, the entity offers no dates at present; the new method gives 1 March, 1 May and 1 July. With `_Flags` 1, three periods, an interval of 0 and 31 January 2024, it gives 31 January, 29 February and 31 March. Tests should pin both, plus the single date for a split without accrual and for one with zero periods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Torlatec.Common;
 #if !SILVERLIGHT
@@ -45,6 +46,25 @@
     }
     public bool _Accrual { get { return (_Flags & 1) != 0 ; } set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)) ; } }
     public bool _FirstDayInMonth { get { return (_Flags & 2) != 0 ; } set { _Flags = (byte)((_Flags & ~2) | (value ? 2 : 0)) ; } }
+    // The dates this split posts on. Without accrual it is only the transaction date
+    public List<DateTime> GetPostingDates(DateTime TransDate)
+    {
+      List<DateTime> dates = new List<DateTime>();
+      if (!_Accrual || _Periods == 0)
+      {
+        dates.Add(TransDate);
+        return dates;
+      }
+      // No interval means every month
+      int interval = Math.Max((int)_EneryNthMonth, 1);
+      DateTime start = _FirstDayInMonth ? TransDate.AddDays(1 - TransDate.Day) : TransDate;
+      // Always count from the start date, so the 31st is kept after a short month
+      for (int i = 0; i < _Periods; i++)
+      {
+        dates.Add(start.AddMonths(i * interval));
+      }
+      return dates;
+    }
     public System.Type BaseEntityType() { return typeof(Torlatec.DataModel.GLSplitAccount); }
     public override bool Equals(object obj) { Torlatec.DataModel.GLSplitAccount tobj = obj as Torlatec.DataModel.GLSplitAccount; if (tobj != null) { if (tobj._RowId != 0 || this._RowId != 0) return this._RowId == tobj._RowId; } return this == tobj; }
     public override int GetHashCode() { return _RowId; }
